Every shot the player fires spawns a floating text, and head shots, empty clips and checkpoints spawn more. Each one is a brand-new canvas object created from its prefab and then destroyed three seconds later. During sustained fire this means a steady stream of instantiations and destructions on the world canvas, with the allocation and garbage-collection cost that comes with them. That cost lands right in the middle of combat, which is when frame time matters most.

Floating texts should be reused instead of being rebuilt every time. They should look and time out exactly as they do now, including while the game is paused.

ShowText is the busiest method in this controller. The player controller calls ShowPEWText every time a bullet leaves the gun and ShowNoAmmoText when the clip is empty. Head shots and checkpoints go through the same method. Each call instantiates the prefab under WorldCanvas.transform, starts a DOMoveY rise and a DOFade on its CanvasGroup, and ends with Destroy(text, 3f). So every text is a fresh GameObject that lives three seconds and is then thrown away.

That lifetime makes the cost easy to estimate. At ten shots a second, thirty PEW texts are alive at any moment. The controller creates ten canvas objects and destroys ten others every second. Instantiating a UI prefab means copying its hierarchy, registering it with the canvas and rebuilding layout. Destroying it adds garbage on top. None of that work is needed, because every PEW text is identical apart from where it appears.

The fix is a small per-prefab pool owned by this controller. ShowText stays the same from the outside: the same signature, the same position offset of 3 units to the right, the same 3-unit rise over 0.5 seconds, and the same fade after a 0.5-second delay. All of those tweens still run on unscaled time. Only the start and end of a text's life change. Instead of calling Instantiate, ShowText asks for an idle text of the same prefab and only instantiates when none is available. Instead of destroying the text after three seconds, it hands the text back to the pool.

I key the pool on the prefab object itself, in a dictionary of stacks. ShowText is public and takes any prefab, and the four wrappers already pass four different ones. A stack suits this because the most recently retired text is as good as any other.

Reusing a text means undoing whatever the last run left on it. The rise and fade tweens are probably finished long before the three-second mark, but I still call DOKill on the transform and on the CanvasGroup so a stale tween can never fight the new one. The fade leaves the group's alpha at 0. A fresh instance would start at whatever alpha the prefab has, so I read the prefab's CanvasGroup alpha and fall back to 1 if the prefab has none. I don't hard-code 1, because that would quietly change a prefab authored with a different starting alpha. Position is set by ShowText on every call anyway. Rotation and scale are never touched by these tweens, so they still match the prefab.

Draw order is less obvious. Instantiate appends the new text as the last child of WorldCanvas, so the newest text draws on top. A reused text keeps its old sibling index and could end up under older texts. So I call SetAsLastSibling before reactivating it, which keeps the current stacking.

Retirement timing needs care. The original Destroy(text, 3f) probably follows scaled time, so a text spawned just before a pause keeps existing while the game is frozen. To keep that, I schedule the return with DOVirtual.DelayedCall and pass false for ignoreTimeScale. DOTween is already imported here, so this adds no dependency, and it costs far less than a coroutine or a new component per text. The visible tweens keep their SetUpdate(true), so nothing changes on screen during a pause.

Pooled objects can die out from under the pool. WorldCanvas belongs to this scene, so its children go away on a scene load or when the controller's hierarchy is destroyed. When taking from the pool, I pop entries until I find one that passes Unity's null check and skip the destroyed ones. The delayed return does nothing if the text is already gone. It also destroys the text instead of pooling it if the controller itself has been destroyed by then. That keeps a late callback from refilling a pool that nobody will ever drain.

The pool should not keep every text a long burst ever produced. I cap idle texts at 16 per prefab. Anything retired beyond that is destroyed exactly as today. Take a burst at ten shots a second that then stops. About thirty texts come back over the next three seconds: sixteen stay idle and the rest are destroyed. The next burst starts with sixteen ready and only instantiates once it outgrows them. Under steady fire, texts retire at the same rate new ones are requested, so after the first three seconds almost nothing is instantiated at all.

OnDestroy already unhooks the inventory events. I also clear the pool dictionary there, so the controller drops its references to canvas objects that are going away with it. This matters for the duplicate instance that Awake destroys immediately too. Its dictionary is simply empty, and clearing it is harmless.

One behaviour stays deliberately the same. A text still exists for the full three seconds even though it is fully faded after one. I could retire it at one second, but a prefab without a CanvasGroup is visible for the whole three seconds today, and I don't want to shorten that. The comment above ShowText says the text "is destroyed after 3 seconds". That is no longer true, so I'll reword it to say the text is retired to the pool, and note that retirement follows scaled time.

The hostage call-outs are left alone. They have no timed lifetime, they appear once per hostage, and HideHostageHelp destroys them explicitly, so they are not on any hot path.

A test should pin down several things. Calling ShowPEWText twice, with more than three scaled seconds in between, should produce the same GameObject the second time. Its CanvasGroup alpha should be back at the prefab value, and it should be the last child of the world canvas. With Time.timeScale at 0, a text should not return to the pool no matter how much real time passes. Destroying a pooled text externally and then calling ShowText should give a working new instance instead of a null reference. Finally, retiring more than 16 texts of one prefab should leave exactly 16 idle ones.

@@ -228,6 +228,19 @@
     /// the same sequence instead of building a new one.
     /// </summary>
     private Sequence tipsSequence;
+
+    /// <summary>
+    /// Retired floating texts, keyed by the prefab they were made from. ShowText takes from here
+    /// before instantiating, so sustained fire does not create and destroy a canvas object per
+    /// shot.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<GameObject, Stack<GameObject>> floatingTextPool =
+        new System.Collections.Generic.Dictionary<GameObject, Stack<GameObject>>();
+
+    /// <summary>
+    /// Most idle texts kept per prefab; texts retired beyond this are destroyed.
+    /// </summary>
+    private const int FloatingTextPoolLimit = 16;
 
     public void Start()
     {
@@ -358,6 +371,10 @@
         InventoryManager.Instance.MoneyChanged -= UpdateMoneyText;
 
         InventoryManager.Instance.DiamondChanged -= UpdateDiamondText;
+
+        // Idle floating texts live under this controller's world canvas and go away with it, so
+        // the references are dropped here.
+        floatingTextPool.Clear();
     }
 
     public void OnSettingButtonClick()
@@ -964,9 +981,10 @@
     public void ShowText(Vector3 position, GameObject textPrefab)
     {
         // The text spawns 3 units right of the hit point and rises 3 units in 0.5 seconds. It then
-        // fades over the next 0.5 seconds and is destroyed after 3 seconds. All tweens use
-        // unscaled time, so they play during a pause.
-        var text = Instantiate(textPrefab, WorldCanvas.transform);
+        // fades over the next 0.5 seconds and is retired to the pool after 3 seconds. All visible
+        // tweens use unscaled time, so they play during a pause; the retirement follows scaled
+        // time, so a paused game keeps the text.
+        var text = AcquireFloatingText(textPrefab);
         text.transform.position = position + 3 * Vector3.right;
         text.transform.DOMoveY(text.transform.position.y + 3, 0.5f).SetUpdate(true);
         var textCanvasGroup = text.GetComponent<CanvasGroup>();
@@ -975,7 +993,74 @@
             textCanvasGroup.DOFade(0, 0.5f).SetUpdate(true).SetDelay(0.5f);
         }
 
-        Destroy(text, 3f);
+        DOVirtual.DelayedCall(3f, () => ReleaseFloatingText(textPrefab, text), false);
+    }
+
+    private GameObject AcquireFloatingText(GameObject textPrefab)
+    {
+        Stack<GameObject> pool;
+        if (floatingTextPool.TryGetValue(textPrefab, out pool))
+        {
+            while (pool.Count > 0)
+            {
+                var pooled = pool.Pop();
+                // A pooled text can be destroyed together with its canvas, for example on a scene
+                // load; Unity's null check skips those.
+                if (pooled == null)
+                {
+                    continue;
+                }
+
+                pooled.transform.DOKill();
+                var pooledCanvasGroup = pooled.GetComponent<CanvasGroup>();
+                if (pooledCanvasGroup != null)
+                {
+                    // The last fade left alpha at 0, so it goes back to the prefab's starting value.
+                    pooledCanvasGroup.DOKill();
+                    var prefabCanvasGroup = textPrefab.GetComponent<CanvasGroup>();
+                    pooledCanvasGroup.alpha = prefabCanvasGroup != null ? prefabCanvasGroup.alpha : 1f;
+                }
+
+                // A new instance is the canvas's last child, so a reused text is moved there too
+                // and still draws above older ones.
+                pooled.transform.SetAsLastSibling();
+                pooled.SetActive(true);
+                return pooled;
+            }
+        }
+
+        return Instantiate(textPrefab, WorldCanvas.transform);
+    }
+
+    private void ReleaseFloatingText(GameObject textPrefab, GameObject text)
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        // A controller destroyed in the meantime no longer pools, and a full pool drops the extra.
+        if (this == null)
+        {
+            Destroy(text);
+            return;
+        }
+
+        Stack<GameObject> pool;
+        if (!floatingTextPool.TryGetValue(textPrefab, out pool))
+        {
+            pool = new Stack<GameObject>();
+            floatingTextPool[textPrefab] = pool;
+        }
+
+        if (pool.Count >= FloatingTextPoolLimit)
+        {
+            Destroy(text);
+            return;
+        }
+
+        text.SetActive(false);
+        pool.Push(text);
     }
 
     public void ShowHeadShotText(Vector3 position)
